The accessor check for events in the C# grammar gives misleading or missing feedback. An event with two `add` accessors is never told that it lacks its partner, while one with `add`, `add` and `remove` is told its accessors are incomplete although both are there. An event without declarators gets no such error at all, however incomplete its body. Judge an event by the different accessors it really defines, ignore blank entries left by unfinished code, and always show the error, at the start of the event when there is no declarator. Property checks and the other errors should stay as they are.

The accessor check handles properties and events in one method. For an event with a non-empty body it compares `accessors.Count` with 2 and, when they differ, reports `CSharpParseErrorEventAccessorsRequired` on the first declarator. Later, a separate loop walks the same accessors, remembers the kinds it has met, and reports `CSharpParseErrorAccessorAlreadyDefined` for each repeat. The two checks never share what they learn, and that is the root of the trouble.

The count is the wrong measure. An event needs two different accessors, and a raw count of two does not say that. Take `event EventHandler Changed { add { } add { } }`. The list holds two entries, so the present condition `accessors.Count != 2` is false and nothing is said about the missing partner. The loop then flags the second `add` as already defined. A user who deletes that second `add` only then learns that the event was incomplete all along.

The opposite mistake happens with `add`, `add`, `remove`. The count is three, so the event error appears on the declarator, and the loop also flags the second `add`. The pair is complete here and the only fault is the repeat, so the first error sends the reader looking for something that is not missing. With distinct kinds the first example yields one kind and gets both errors, and this one yields two kinds and gets only the repeat error.

Null entries distort the count as well. The loop explicitly skips them, with a comment saying they can occur in incomplete code, but `accessors.Count` includes them. A list with one `add` and one null therefore passes as a pair today, and a complete pair followed by a null fails. Counting only kinds gathered from non-null accessors corrects both.

The second gap is in the same condition. It also requires `HasDeclarators` and a positive declarator count, so an event without declarators is let through silently whatever its accessors are. That shape is probably how an explicit interface event such as `event EventHandler IThing.Changed { add { } }` is built, though this still has to be checked against the rules that build the node. Whichever source text leads to it, the check has an event with one accessor and a known start offset, and it throws the finding away only because its preferred place for the error is absent.

The fallback place already has a precedent. When a property or event body has no accessors, the error goes on a one-character range at the start of the declaration. I use the same placement for an event without declarators. Where a declarator exists, the error stays on `Declarators[0]` through the same `ReportError` call, so the common case keeps its position.

To get the kinds once and use them twice, I move the gathering out of the loop into `CollectAccessorKinds`. It returns the different kinds in source order and puts every accessor whose kind was already seen into a list supplied by the caller. The test for a repeat is the same `Contains` on the kinds found so far, so a third `get` is still reported separately from the second.

A smaller alternative would be to keep the loop where it is and add a distinct count in the event branch. That would fix the examples, but it leaves two separate readings of the same list, including two places that must remember to skip nulls. Another would be to run the event check after the loop has reported its repeats, but that would reverse the order in which the errors are raised. Collecting first and reporting afterwards keeps the event error ahead of the repeat errors, as it is now.

I considered comparing against the specific `add` and `remove` kinds instead of counting to two. The present check makes no such distinction, and the rules that build an event body probably admit only those two accessors anyway. Two different kinds is the nearest correct reading of the existing rule, so I leave the question of foreign kinds alone.

The event variable has to live longer than it does now, because the pair check moves below the branch that finds the declaration. I declare it beside `accessors`, initially null. For a property it stays null, so the pair check is not reached and a property with a single `get` remains valid. For an event without a body, `accessors` stays null and neither check runs.

An event with an empty body keeps its current result. `nodeHasAccessors` becomes false, the accessor-required error is raised at the start of the declaration, and the method returns. The comment there speaks only of skipping the duplicate check, which would become incomplete, so it has to mention the remaining checks in general. I do not want a second error about the missing pair on top of that one, since the first already says enough.

The event fallback would be one more copy of the code that turns an offset into a single-line range. The statement expression error, the missing accessor error and the repeat error each build that range by hand. I put it in `ReportErrorAtOffset`, which takes a message, an offset and a length. Statement expressions and missing accessors pass 1, and repeats pass the length of the kind's name, so those ranges come out exactly as before and the new fallback cannot drift from them.

None of this touches the grammar's public surface. The parser creates a `CSharpGrammar` through its parameterless constructor, which goes on to the options constructor, and both remain as they are. The new methods are private and `chkDeclarationAccessors` keeps its signature, so whatever production refers to it can go on doing so.

A test should pin the combinations down by parsing short events and comparing error messages and ranges. `add` with `remove` gives nothing from this check; `add` alone gives the event error; `add`, `add` gives the event error followed by one repeat; `add`, `add`, `remove` gives only the repeat. An event node without declarators and with one accessor should give the event error on one character at its start. A property with a single `get`, one with two `get` accessors and one with an empty body should confirm that properties behave as before, and an invalid statement expression should confirm its one-character range.

@@ -49,9 +49,20 @@
 				
 				// The error marks a one-character range at the start of the expression,
 				// which keeps the squiggle short even for a long expression.
-				TextPosition position = state.TokenReader.OffsetToPosition(match.Node.StartOffset.Value);
-				state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorStatementExpressionInvalid), new TextPositionRange(position.Line, position.Character, position.Line, position.Character + 1)));
-			}
+				ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorStatementExpressionInvalid), match.Node.StartOffset.Value, 1);
+			}
+		}
+		
+		/// <summary>
+		/// Reports an error on a range that starts at an offset and stays on that offset's line.
+		/// </summary>
+		/// <param name="state">An <see cref="IParserState"/> that contains state information relevant to the current parse session.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="startOffset">The offset at which the range starts.</param>
+		/// <param name="length">The number of characters in the range.</param>
+		private static void ReportErrorAtOffset(IParserState state, string message, int startOffset, int length) {
+			TextPosition position = state.TokenReader.OffsetToPosition(startOffset);
+			state.ReportError(new ParseError(ParseErrorLevel.Error, message, new TextPositionRange(position.Line, position.Character, position.Line, position.Character + length)));
 		}
 		
 		/// <summary>
@@ -88,6 +99,46 @@
 		}
 		
 		/// <summary>
+		/// Collects the different accessor kinds that are defined by a list of accessors.
+		/// </summary>
+		/// <param name="accessors">The accessors to examine.</param>
+		/// <param name="repeatedAccessors">The list that receives each accessor whose kind was already defined by an earlier one.</param>
+		/// <returns>The different accessor kinds, in the order in which they are first defined.</returns>
+		private static IList<AccessorKind> CollectAccessorKinds(IList<AccessorDeclaration> accessors, IList<AccessorDeclaration> repeatedAccessors) {
+			List<AccessorKind> definedKinds = new List<AccessorKind>();
+			foreach (AccessorDeclaration accessor in accessors) {
+				// Null accessors are skipped, which can happen in incomplete code.
+				if (accessor != null) {
+					if (definedKinds.Contains(accessor.Kind))
+						repeatedAccessors.Add(accessor);
+					else
+						definedKinds.Add(accessor.Kind);
+				}
+			}
+			return definedKinds;
+		}
+		
+		/// <summary>
+		/// Checks that an event declaration with a body defines two different accessors.
+		/// </summary>
+		/// <param name="state">An <see cref="IParserState"/> that contains state information relevant to the current parse session.</param>
+		/// <param name="eventDeclaration">The event declaration to check.</param>
+		/// <param name="definedKinds">The different accessor kinds that the event defines.</param>
+		private void chkEventAccessorPair(IParserState state, EventDeclaration eventDeclaration, IList<AccessorKind> definedKinds) {
+			if (definedKinds.Count == 2)
+				return;
+			
+			string message = SR.GetString(SRName.CSharpParseErrorEventAccessorsRequired);
+			if (eventDeclaration.HasDeclarators && (eventDeclaration.Declarators.Count > 0)) {
+				ReportError(state, ParseErrorLevel.Error, message, eventDeclaration.Declarators[0]);
+			}
+			else {
+				// Without a declarator to mark, the error goes at the start of the event.
+				ReportErrorAtOffset(state, message, eventDeclaration.StartOffset.Value, 1);
+			}
+		}
+		
+		/// <summary>
 		/// Checks the accessors for a property or event declaration.
 		/// </summary>
 		/// <param name="state">An <see cref="IParserState"/> that contains state information relevant to the current parse session.</param>
@@ -95,6 +146,7 @@
 			int nodeStartOffset = 0;
 			bool nodeHasAccessors = true;
 			IList<AccessorDeclaration> accessors = null;
+			EventDeclaration eventDeclaration = null;
 			
 			IAstNodeMatch match = state.AstNodeBuilder.Matches.LastOrDefault();
 			if (match != null) {
@@ -109,18 +161,12 @@
 					}
 				}
 				else {
-					EventDeclaration eventDeclaration = match.Node as EventDeclaration;
+					eventDeclaration = match.Node as EventDeclaration;
 					if ((eventDeclaration != null) && (eventDeclaration.Body != null)) {
 						nodeStartOffset = eventDeclaration.StartOffset.Value;
 						nodeHasAccessors = eventDeclaration.Body.HasAccessors;
 						if (nodeHasAccessors) {
 							accessors = eventDeclaration.Body.Accessors;
-							// An event with a body needs exactly two accessors; the error is
-							// placed on the first declarator, so it is skipped when there are no
-							// declarators.
-							if ((accessors.Count != 2) && eventDeclaration.HasDeclarators && (eventDeclaration.Declarators.Count > 0)) {
-								ReportError(state, ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorEventAccessorsRequired), eventDeclaration.Declarators[0]);
-							}
 						}
 					}
 				}
@@ -129,29 +175,24 @@
 				// missing-accessors error only fires for a body that has no accessors, for example
 				// "int P { }".
 				if (!nodeHasAccessors) {
-					TextPosition position = state.TokenReader.OffsetToPosition(nodeStartOffset);
-					state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorAccessorRequired), new TextPositionRange(position.Line, position.Character, position.Line, position.Character + 1)));
-					// Returning here skips the duplicate check, since there are no accessors to
-					// compare.
+					ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorAccessorRequired), nodeStartOffset, 1);
+					// Returning here skips the remaining checks, since there are no accessors to
+					// examine.
 					return;
 				}
 				
 				if (accessors != null) {
-					// Accessor kinds seen so far; each repeat, such as a second "get", is reported
-					// on its own, with its range as long as the kind's name.
-					List<AccessorKind> definedAccessorList = new List<AccessorKind>();
-					foreach (AccessorDeclaration accessor in accessors) {
-						// Null accessors are skipped, which can happen in incomplete code.
-						if (accessor != null) {
-							if (definedAccessorList.Contains(accessor.Kind)) {
-								TextPosition position = state.TokenReader.OffsetToPosition(accessor.StartOffset.Value);
-								state.ReportError(new ParseError(ParseErrorLevel.Error, SR.GetString(SRName.CSharpParseErrorAccessorAlreadyDefined), new TextPositionRange(position.Line, position.Character, position.Line, position.Character + accessor.Kind.ToString().Length)));
-							}
-							else {
-								definedAccessorList.Add(accessor.Kind);
-							}
-						}
-					}
+					List<AccessorDeclaration> repeatedAccessors = new List<AccessorDeclaration>();
+					IList<AccessorKind> definedKinds = CollectAccessorKinds(accessors, repeatedAccessors);
+					
+					// Only an event needs a pair; a property is complete with a single accessor.
+					if (eventDeclaration != null)
+						chkEventAccessorPair(state, eventDeclaration, definedKinds);
+					
+					// Each repeat, such as a second "get", is reported on its own, with its range
+					// as long as the kind's name.
+					foreach (AccessorDeclaration accessor in repeatedAccessors)
+						ReportErrorAtOffset(state, SR.GetString(SRName.CSharpParseErrorAccessorAlreadyDefined), accessor.StartOffset.Value, accessor.Kind.ToString().Length);
 				}
 			}
 		}
